Turning a page in the horizontal paged list takes a drag of about half a page width. A quick, short swipe, which most people expect to turn the page, slides the content a little and then springs back. Make a quick sideways swipe turn at least one page in its direction, also when it comes while the list is still settling from the last one. Slow drags should still settle on the nearest page, and taps or mostly vertical movements should not turn it. How quick and how long a swipe must be should be adjustable per list in the inspector, including switching it off.

On release, the page is chosen from the content position alone: `-x / PageWidth` is rounded and clamped to the existing pages. How fast the finger moved plays no part, and the press records only `DragStartX` and `ContentStartX`, so nothing is kept that could tell a swipe from a slow drag. The content follows the pointer by the raw pixel delta, which means the user has to cover roughly half of `PageWidth` before the rounding tips over.

Take the 1040 page width from the comments, with the list resting on page 0. A swipe from pointer x 800 to 600 in 0.15 seconds leaves the content at -200. Today that gives 200 / 1040, about 0.19, which rounds to 0, so the list springs back. The same 200 pixels should land on page 1 when they are covered that quickly, and still on page 0 when they take 0.6 seconds.

The cheapest fix would be a lower rounding threshold, so that a fifth of a page is enough. I decide against that because it changes slow drags too: someone who pulls the content a little to peek at the neighbour and lets go would suddenly be moved there. Duration is what separates the two gestures, so I record the time of the press and treat a release as a swipe only if it comes within `SwipeTime`, 0.3 seconds by default. Measuring speed just before release would also catch a long drag that ends in a flick, but it needs smoothing over frames, which is more than this needs.

I read the clock from `Time.unscaledTime`, since how long a finger stays down has nothing to do with the game's time scale. A value of 0 for `SwipeTime` switches the behaviour off: the release is always handled in a later frame than the press, so the elapsed time is above zero and the test fails.

A short press alone is not enough, because every tap is short. The pointer must also travel more than `SwipeDistance`, which I express as a part of the page width so that it scales with the cells. The default of 0.05 comes to 52 pixels on a 1040 page, enough to ignore a shaky tap. The comparison is strict, so even a setting of 0 does not turn a motionless tap into a swipe. I also keep the starting y and require more sideways than vertical movement; otherwise a quick vertical gesture that drifts 60 pixels sideways would turn the page.

The next question is which page a swipe counts from. Counting from the nearest page at release goes wrong in the middle of a snap. `NowPageIndex` is the better base, because it still holds the page chosen last, and pressing clears `SnapState` without touching it. Suppose the list is heading for page 1 and is caught at -600, then swiped 200 pixels further left to -800. Today that is 0.77, which rounds to 1, so the second swipe achieves nothing. Counting from `NowPageIndex` gives page 2, and two quick swipes turn two pages.

A fast swipe can also cross more than one page. If the content already sits at -1600 after starting from page 0, the nearest page is 2, and forcing exactly one step would pull it back to 1. So I take the larger of the nearest page and `NowPageIndex + 1` when moving left, and the smaller of the nearest page and `NowPageIndex - 1` when moving right. The clamp comes last and covers both ends: swiping right on page 0 yields -1, which becomes 0, and swiping left on the last page stays there.

The choice moves into a helper, `GetReleasePage`, with the gesture test in `IsSwipe`, so that the release branch keeps its simple order: choose the page, tell the indicator, snap. The indicator still receives `NowPageIndex` after it is set, so it shows the page the swipe leads to with no work of its own. The header comment and the class summary both say that release goes to the nearest page, which is no longer the whole rule, so both need new wording.

`UserItemPageScroll` derives from this class and calls `Init` and `UpdateView`; neither call changes in name or signature. It does pick up the swipe with the default values, which is the intent. Lists already placed in scenes should take those defaults as well, since they have no saved value for the new fields.

A test should pin the 200 pixel swipe at 0.15 and at 0.6 seconds, the swipe that interrupts a snap, the fast swipe to -1600, both ends of the list, a tap, a mostly vertical movement, and `SwipeTime` at 0. Since the code reads `Input` directly, these are probably easiest to check by hand in play mode, ideally on a touch device too, because the default values are my judgement and may want tuning.

@@ -1,8 +1,9 @@
 /*
  * Once Init has cached the ScrollRect and its grid, UpdateView sizes the content to the grid's
  * children and goes back to page 0. Each frame Update reads the mouse. A press records where the
- * drag started. Holding moves the content by the raw pixel delta, kept within the page range.
- * Release picks the nearest page, tells the indicator and snaps the content to it.
+ * drag started and when. Holding moves the content by the raw pixel delta, kept within the page
+ * range. Release picks the nearest page, or after a quick swipe at least the next one in its
+ * direction, tells the indicator and snaps the content to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Horizontal paged list on a ScrollRect whose content holds one GridLayoutGroup cell per page.
-/// Dragging moves the content; on release it snaps to the nearest page.
+/// Dragging moves the content; on release it snaps to the nearest page. A quick sideways swipe
+/// turns the page even when it is short.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public abstract class BasePageScroll : MonoBehaviour
@@ -24,6 +26,18 @@
     [SerializeField]
     private float SnapSpeed = 4000f;
 
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe. 0 switches swipes off.
+    /// </summary>
+    [SerializeField]
+    private float SwipeTime = 0.3f;
+
+    /// <summary>
+    /// Distance a swipe has to exceed, as a part of the page width, so that a shaky tap is no swipe.
+    /// </summary>
+    [SerializeField]
+    private float SwipeDistance = 0.05f;
+
     protected ScrollRect scrollRect;
     protected GridLayoutGroup grid;
 
@@ -32,7 +46,7 @@
     bool InitState = false;
     bool DragState = false;
     bool SnapState = false;
-    float DragStartX, ContentStartX;
+    float DragStartX, DragStartY, DragStartTime, ContentStartX;
 
     /// <summary>
     /// E.g. a 1000 cell with 40 spacing gives 1040, so page 2 rests at x = -2080.
@@ -69,6 +83,34 @@
         SnapState = false;
     }
 
+    /// <summary>
+    /// Page to rest on when a drag ends with the content at x: the nearest one, or after a swipe at
+    /// least one page on from NowPageIndex in the direction of the swipe.
+    /// </summary>
+    int GetReleasePage(float x)
+    {
+        // E.g. x = -1600 over a 1040 page width gives 1.54, which rounds to page 2.
+        int page = Mathf.RoundToInt(-x / PageWidth);
+        float moved = Input.mousePosition.x - DragStartX;
+        if (IsSwipe(moved))
+        {
+            // NowPageIndex still holds the page chosen last, so a swipe that interrupts a snap counts
+            // from the page the snap was heading for. A swipe across several pages keeps the nearest.
+            page = moved < 0 ? Mathf.Max(page, NowPageIndex + 1) : Mathf.Min(page, NowPageIndex - 1);
+        }
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    /// <summary>
+    /// True if the press was short, went far enough and moved more sideways than up or down.
+    /// </summary>
+    bool IsSwipe(float moved)
+    {
+        return Time.unscaledTime - DragStartTime <= SwipeTime
+            && Mathf.Abs(moved) > SwipeDistance * PageWidth
+            && Mathf.Abs(moved) > Mathf.Abs(Input.mousePosition.y - DragStartY);
+    }
+
     public void Update()
     {
         // With no pages the clamp range used while dragging would be inverted.
@@ -85,6 +127,8 @@
             DragState = true;
             SnapState = false;
             DragStartX = Input.mousePosition.x;
+            DragStartY = Input.mousePosition.y;
+            DragStartTime = Time.unscaledTime;
             ContentStartX = x;
         }
         else if (DragState)
@@ -99,8 +143,7 @@
             {
                 DragState = false;
                 SnapState = true;
-                // E.g. x = -1600 over a 1040 page width gives 1.54, which rounds to page 2.
-                NowPageIndex = Mathf.Clamp(Mathf.RoundToInt(-x / PageWidth), 0, PageCount - 1);
+                NowPageIndex = GetReleasePage(x);
                 if (IndicatorControll != null)
                 {
                     IndicatorControll.SetCurrentPage(NowPageIndex);
